The message recipient picker can tell its caller who has been chosen, but assigning to ArrList is silently ignored. A form that reopens a draft or replies to a message therefore cannot show its existing recipients. Assigning a list should replace the current recipients, with each employee id appearing once and entries without an id skipped. Ids should read back as text. Assigning null should empty the list.

ArrList is half a property. Reading it gives the caller copies of what lst3 holds, but the set accessor has an empty body, so an assignment compiles, runs and changes nothing. That is worse than having no setter, because a caller who wants to preload recipients gets no hint that the values were dropped. The user then has to find and pick the same people again in the department tree.

I want the assignment to mean "these are the recipients now", so lst3 is cleared first and then filled. Appending would be the other reading, but reading a list, adjusting it and assigning it back would then never drop anyone. Clearing is safe even when the assigned list came from ArrList itself, since that list holds copies and not the live items. I considered sending the ids through SetValue, but a bare string would carry no display names, whereas the pairs ArrList hands out already have both. Null becomes an empty recipient list, which gives callers a plain way to reset the picker.

The add handlers skip any id lst3 already holds, and the preload should keep the same rule, so I track the ids seen so far and take only the first entry for each. The other handlers probably expect every lst3 item to be a TextValue with a string id, so anything that is not a TextValue, or has no Value, is passed over, and each id is stored as a string. Without that conversion a numeric id could escape the later duplicate check and let the same person be added twice. The display text is kept exactly as given, so a list read from the picker and assigned back shows the same names.

Take an empty picker and a list holding " Name" with id "E1", "Other" with the integer id 7, and " Name" with "E1" again. Today the assignment leaves lst3 empty and reading ArrList afterwards gives no entries. With the new setter lst3 holds two entries, " Name" with "E1" and "Other" with "7", in that order. If lst3 already held "E9" and the caller assigns null, today "E9" stays; afterwards the list is empty.

A test should pin down that round trip, the replacement of earlier recipients, the dropped duplicate, the string form of a numeric id and the null case. Code that only constructs the picker and sets its Dock, as the existing test does, never reaches the setter and is unaffected. A form designer may write out an assignment for this property, but for an untouched control that would probably be an empty list, which is harmless here. The comment at the top of the file describes ArrList only as handing entries back, so it has to mention the assignment as well.

@@ -5,7 +5,8 @@
  * selected. Selecting a node queries that department's employees and fills lst2 with name and id
  * pairs. The add, remove and double-click handlers move entries between lst2 and the recipient
  * list lst3, skipping any id that lst3 already holds. ArrList hands back copies of lst3's entries
- * to the caller.
+ * to the caller, and assigning a list to it replaces lst3's entries, so a caller can preload the
+ * recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,32 @@
 
             set
             {
+                // The assigned list replaces the current recipients; null just empties lst3.
+                this.lst3.Items.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+
+                ArrayList items = new ArrayList();
+                List<string> ids = new List<string>();
+                foreach (object entry in value)
+                {
+                    // lst3 may hold only TextValue entries that carry an id, so others are skipped.
+                    if (!(entry is TextValue) || ((TextValue)entry).Value == null)
+                    {
+                        continue;
+                    }
+
+                    // The id is stored as a string, the form the duplicate checks compare.
+                    string itemId = ((TextValue)entry).Value.ToString();
+                    if (!ids.Contains(itemId))
+                    {
+                        ids.Add(itemId);
+                        items.Add(new TextValue(((TextValue)entry).Text, itemId));
+                    }
+                }
+                this.lst3.Items.AddRange(items.ToArray());
             }
         }
 
